The notes and receipt dialog tests choose a grid row by setting its Selected flag. That is not what a user's click does. The row is only added to the existing selection, and the current row stays where it was. If the first row was already selected or current when the dialog opened, the form could save or delete a different row than the test means, and the test might still pass or fail for the wrong reason.

Row choice in these tests should match a click: the chosen row becomes current and is the only row selected. The tests should also confirm that exactly one row was selected when the dialog acted, and that exactly one note ends up deleted.

In the notes dialog test, two notes are added with btn_new. Then `g.Rows[1].Selected = true` picks the older note before the edit and save, and `g.Rows[0].Selected = true` picks the top row before btn_delete. In a DataGridView, setting Selected to true on a row does not clear other selected rows. It also does not touch CurrentCell or CurrentRow. A freshly bound grid usually makes its first row current, and with full-row selection that row is selected too. So at the point where the test "selects" Rows[1], row 0 ("تعمیر") is probably still selected and still current.

What the dialog does next depends on which of these it reads. It probably uses SelectedRows or CurrentRow to find the note id. With two rows selected, SelectedRows has two entries, and their order is not something the test controls. With CurrentRow untouched, a form reading it would save "روغن موتور" onto the "تعمیر" note. The test's comment says the edited note moves to the top and is then deleted. That reasoning only holds if the save hit the row the test meant.

The receipt test is closer to correct. Its loop assigns Selected for every row, true only for the row described "اول", so the other row is deselected. It still leaves CurrentCell wherever binding put it. If the rows come back from payedbycustomerid with "دوم" first, then CurrentRow is the 100 receipt while the only selected row is the 200 one. A dialog reading CurrentRow would delete the wrong receipt.

The fix I want is one small helper that does what a click does. It makes a cell of the chosen row current, clears the selection, and then marks that row selected. Both tests would call it instead of writing Selected directly. Order matters here. Assigning CurrentCell can itself select cells, so the selection is cleared afterwards and the row is selected last. CurrentCell cannot be set to an invisible cell, and the first column of these grids may well be a hidden id column. So the helper takes the row's first visible cell, using LINQ, which the file already imports.

I considered calling g.ClearSelection() inline before each Selected assignment. That would fix the stray selection but not the current row, and it would spread the same three lines over three call sites. I also considered leaving the receipt loop alone since it already deselects the other row. But CurrentRow is the part it misses, and keeping both tests on the same helper makes the intent read the same in both.

Making a row current can fire the dialog's selection handlers, which probably copy that note into the text boxes, as a real click would. That is harmless here. The test types the new note text after the pick, so tbx_note still ends up "روغن موتور" when btn_save is pressed. In the receipt test, the index of the "اول" row is found with a LINQ query over g.Rows, so the test no longer cares which order the receipts are listed in.

Sharpening the checks comes next. Inside each dialog, I record g.SelectedRows.Count right before the delete is clicked, and afterwards assert it is 1. If selection ever leaks again, the test then fails at that assert, pointing at the real cause, instead of failing later on a confusing note or debt value. For the notes test I also assert that finddeletednotes returns exactly one row before reading its note text. Today d.Rows[0] would pass even if both notes had been deleted.

Two examples. Under the current notes test, suppose row 0 ("تعمیر") is current and selected after the second btn_new. Setting Rows[1].Selected leaves two rows selected with row 0 current, and the save may land on "تعمیر". With the helper, row 1 ("خرید") is current and the only selection, so the save edits note 1. Note 1 moves to the top and is what Pick(g, 0) then deletes. That leaves "تعمیر" as the one live note and "روغن موتور" as the one deleted note, which is what the asserts expect.

For the receipt test, take rows ordered "دوم", "اول". The old loop selects only "اول" but leaves "دوم" current. The new code finds index 1, makes it current and the sole selection, and the recorded selected count is 1. After the delete, the stored debt goes from 200 back to 400, and the one remaining receipt is "دوم".

No existing assert is dropped or loosened. The deleted count of 1, the confirmation message texts, the debt of 400 and the main window's Enabled checks all stay. The comments around the selection are rewritten so they describe the click-like pick, rather than claiming the row described "اول" is selected on its own.

@@ -55,6 +55,17 @@
             return float.Parse(myado.findcustomerbyid(id).Tables[0].Rows[0]["debt"].ToString());
         }
 
+        static void Pick(DataGridView g, int row)
+        {
+            // A click makes the row current and the only one selected. Setting Selected alone adds
+            // the row to whatever was selected already and leaves the current row where it was, so
+            // a form reading either one could act on another row. The current cell must be
+            // visible, hence the row's first visible cell.
+            g.CurrentCell = g.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            g.ClearSelection();
+            g.Rows[row].Selected = true;
+        }
+
         [Test]
         public void NotesDialogAddsSavesAndDeletesNotes()
         {
@@ -62,6 +73,7 @@
             mainf m = Ui.MainWindow();
             bool disabled = false;
             int deleted = -1;
+            int selected = -1;
             Ui.Run(() => Ui.Click(m, "tsb_notes"), (Action<Form>)(f =>
             {
                 // Read while the notes dialog is open, to show the main window is disabled during
@@ -74,13 +86,16 @@
                 Ui.Type(f, "tbx_caption", "تعمیر");
                 Ui.Type(f, "tbx_note", "ترمز");
                 Ui.Click(f, "btn_new");
-                // Notes list newest first, so Rows[1] is the first note; after its save it is on
-                // top, which is why the Rows[0] deleted next is that same edited note and the
-                // second note remains, as the asserts show.
-                g.Rows[1].Selected = true;
+                // Notes list newest first, so Rows[1] is the first note; Pick makes it the current
+                // and only selected row, as a click would. After its save it is on top, which is
+                // why the Rows[0] picked and deleted next is that same edited note and the second
+                // note remains, as the asserts show.
+                Pick(g, 1);
                 Ui.Type(f, "tbx_note", "روغن موتور");
                 Ui.Click(f, "btn_save");
-                g.Rows[0].Selected = true;
+                Pick(g, 0);
+                // Exactly one row is selected when the delete is clicked.
+                selected = g.SelectedRows.Count;
                 Ui.Click(f, "btn_delete");
                 // Checking chb_deleted lists deleted notes, so the count read next is the one
                 // deleted note.
@@ -92,6 +107,7 @@
             Assert.IsTrue(m.Enabled);
             CollectionAssert.AreEqual(new[] { "آیا یادداشت انتخاب شده حذف شود؟" }, Ui.Messages);
             Assert.AreEqual(1, deleted);
+            Assert.AreEqual(1, selected);
             DataTable t = new classmyado().findnotes().Tables[0];
             Assert.AreEqual(1, t.Rows.Count);
             Assert.AreEqual("تعمیر", t.Rows[0]["caption"]);
@@ -99,6 +115,7 @@
             // edited text.
             Assert.AreEqual(2, new classmyado().noten());
             DataTable d = new classmyado().finddeletednotes().Tables[0];
+            Assert.AreEqual(1, d.Rows.Count);
             Assert.AreEqual("روغن موتور", d.Rows[0]["note"]);
             m.Dispose();
         }
@@ -309,18 +326,23 @@
             rf.mydataset = myado.payedbycustomerid(id);
             rf.customerid = id;
             int left = -1;
+            int selected = -1;
             Ui.Run(() => rf.ShowDialog(), (Action<Form>)(f =>
             {
                 DataGridView g = Ui.Get<DataGridView>(f, "dgv_payed");
-                // Only the row described "اول" is selected, so the delete removes the 200 receipt.
-                foreach (DataGridViewRow r in g.Rows)
-                    r.Selected = r.Cells["توضیحات"].Value.ToString() == "اول";
+                // The row described "اول" is picked as a click would, so it is the current and only
+                // selected row whatever order the receipts list in, and the delete removes the 200
+                // receipt.
+                int first = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells["توضیحات"].Value.ToString() == "اول").Index;
+                Pick(g, first);
+                selected = g.SelectedRows.Count;
                 Ui.Click(f, "btn_delete");
                 left = g.Rows.Count;
                 f.Close();
             }));
             CollectionAssert.AreEqual(new[] { "آیا رسید انتخاب شده حذف شود؟" }, Ui.Messages);
             Assert.AreEqual(1, left);
+            Assert.AreEqual(1, selected);
             // 500 − 200 − 100 + 200 = 400: the deleted receipt's amount goes back onto the debt.
             Assert.AreEqual(400f, Debt(myado, id));
             DataTable t = myado.payedbycustomerid(id).Tables[0];
